The custom dictionary editor makes cleaning up a long word list tedious. Each click on the delete button removes a single word and leaves nothing selected, so every further word has to be picked by hand; the only faster way is to wipe the whole list.

Let users select several words with Shift and Ctrl and remove them together, either with the delete button or by pressing the Delete key in the list. After a removal, a neighbouring word should be selected and scrolled into view, so that removing can continue from there. Deleting with nothing selected should still do nothing.

The delete button's handler checks that listBox.SelectedIndex is at least zero and then calls RemoveAt with that index. That is one word per click, whatever the selection looks like. The only other removal is the delete-all handler, which clears the whole list. Between one word and all of them there is nothing, and that gap is what makes tidying a long list slow.

The second half of the annoyance is what happens after the click. Once the selected item is gone, a WPF list box has no selection left, so SelectedIndex falls to -1 and the next click fails the check. Take a list showing apple, banana, cherry and date with banana selected. Today RemoveAt(1) leaves apple, cherry and date with nothing selected, and a second click does nothing until the user picks another word.

Selecting several words needs the list box in an extended selection mode. The constructor only calls InitializeComponent, so the mode comes from the markup or from the WPF default, which is single selection. I set SelectionMode.Extended in the constructor right after that call, because this keeps the mode next to the handler that depends on it and overrides whatever the markup probably leaves in place. Extended suits this better than Multiple: a plain click still selects just one word, as people expect, and Shift and Ctrl widen the selection.

Removal then has to work from SelectedItems instead of SelectedIndex. That collection shrinks as items leave the list, so looping over it directly while removing would break the enumeration. I copy it into an ArrayList first, which the namespace imports already allow, and remove each word by value. If the list happens to hold the same word twice, removing by value may take out the other copy, but the two strings are equal, so the words that remain are the same as when removing by position. When both copies are selected, the word is in the copy twice and both go.

For the selection afterwards, I want the word that moves up into the topmost freed place. SelectedIndex is no guide to that place in extended mode, because it follows the item selected first, which can sit lower down. So I take the smallest IndexOf over the selected words before anything is removed. Everything above that position is unselected and stays put, so after the removal the same index points at the first surviving word below it. If no word survives below, I fall back to the last word, and if the list is empty I select nothing. The chosen word is also scrolled into view, since it may lie outside the visible part when the selection was long.

With the same four words and banana selected, the new code finds position 1, removes banana and selects index 1 again, which is now cherry. A second click then removes cherry. If the user selects date first and then banana with Ctrl, the smallest position is still 1; apple and cherry remain, and cherry becomes selected. If cherry and date are selected, the smallest position is 2, only two words remain, and the selection lands on banana at index 1.

The Delete key should do exactly what the button does, so both go through one private method and cannot drift apart. The key handler is attached to the list box alone and not to the whole control, so that pressing Delete while typing in a text box never touches the list. It acts only when no modifier is held, because Shift and Ctrl are the keys used to build a selection and a slip there should not remove words. Removing the focused item can take the keyboard focus out of the list, so the handler gives focus back to the list box and the key can be pressed again. The button path leaves focus alone, so the button itself can be clicked or pressed repeatedly.

Little else has to change. The key types live in System.Windows.Input, which needs importing, and the header comment describes removal as something only the buttons do, so it should mention the key. Loading and saving probably read and write the items as they stand, and nothing about the items changes here. The button handler keeps its name and signature, as the markup is probably bound to it.

A test should pin down the cases where the position arithmetic could slip: one word from the middle, several words picked from bottom to top, a selection reaching the end, and all words at once, which must leave an empty list without an exception. It should also confirm that deleting with nothing selected leaves the list as it is, and that the Delete key with Shift or Ctrl held removes nothing.

@@ -1,13 +1,15 @@
 /*
  * Edits the spell checker's custom word list in a list box. LoadFrom fills it from the settings,
- * the buttons add, remove or clear words, and SaveTo writes the list back; both load and save are
- * capped at CustomDictionaryWordLimit.
+ * the buttons add a word, remove the selected words or clear the list, and SaveTo writes the list
+ * back; both load and save are capped at CustomDictionaryWordLimit. The Delete key in the list box
+ * removes the selected words too.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Ralbevio.LannoRex.Dna.UI.Controls
@@ -17,6 +19,10 @@
 		public CustomDictionaryEditor()
 		{
 			InitializeComponent();
+
+			// Shift and Ctrl extend the selection, so that several words can be removed at once.
+			listBox.SelectionMode = SelectionMode.Extended;
+			listBox.KeyDown += listBox_KeyDown;
 		}
 
 		internal void LoadFrom( SpellCheckSettings settings )
@@ -72,13 +78,49 @@
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (listBox.SelectedIndex >= 0)
-				listBox.Items.RemoveAt(listBox.SelectedIndex);
+			RemoveSelectedWords();
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift and Ctrl are used for selecting, so Delete only counts without them.
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			RemoveSelectedWords();
+
+			// The focused item may be gone now; keep the focus in the list for the next key.
+			listBox.Focus();
+			e.Handled = true;
 		}
 
 		private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
 		{
 			listBox.Items.Clear();
 		}
+
+		// Removes every selected word, then selects the word that moved into the topmost freed
+		// place, or the last word if none is left below it.
+		private void RemoveSelectedWords()
+		{
+			// Each removal changes SelectedItems, so work from a copy.
+			ArrayList selectedWords = new ArrayList(listBox.SelectedItems);
+			if (selectedWords.Count == 0)
+				return;
+
+			// SelectedIndex belongs to the word selected first, which need not be the topmost.
+			int topIndex = listBox.Items.Count - 1;
+			foreach (string s in selectedWords)
+				topIndex = Math.Min(topIndex, listBox.Items.IndexOf(s));
+
+			foreach (string s in selectedWords)
+				listBox.Items.Remove(s);
+
+			if (listBox.Items.Count > 0)
+			{
+				listBox.SelectedIndex = Math.Min(topIndex, listBox.Items.Count - 1);
+				listBox.ScrollIntoView(listBox.SelectedItem);
+			}
+		}
 	}
 }
